When an asset is recorded as no access, all of its open tasks are closed with that status, a start and completion time, and the entity's no-access comment. If the no access was recorded by mistake, for example because the operative got in after all, nothing on the device can undo it. The tasks stay closed until a sync sends them away. We need a way to reopen tasks closed as no access, for a whole asset or a single task, while they are still on the device. The screen also needs to know how many such tasks can be reopened.

`UpdateAssetTaskNoAccess` walks `OpenTaskIds(assetId)`, which means the asset's tasks whose `Completed` is NULL. For each task it writes a `NoAccess` trace and sets four columns. `TaskStatusID` becomes `TaskStatus.CompletedWithNoAccess`. `Started` and `Completed` both get the given timestamp. `CompletionComment` gets the latest `Entity_NoAccess` comment of the task's entity. After that the tasks are closed for every path in this class that goes through `OpenTaskIds`. `GetTaskRemainCount` counts only tasks with no `Completed`, so it drops to zero. `UpdateTaskSignOff` also goes through `OpenTaskIds`, so it no longer touches them. There is no operation that goes the other way. The no-access activity calls `UpdateAssetTaskNoAccess` with the current time, so one wrong tap closes every open task of the asset for good.

What is wanted is a proper undo. It should reset exactly what the no access set and nothing else. I want it at two levels. Per task, because the task list works with task ids and a single task may have been closed wrongly. Per asset, because the no access itself is recorded per asset. The asset version is built on the task version, so the rules live in one place.

Per task, the method first checks `GetTasksStatus(taskId)`. If the status is not `CompletedWithNoAccess`, it returns false and writes nothing. This covers tasks completed normally through `UpdateTask`, tasks still open, and tasks no longer on the device. For a missing task, `DataQuery.Scalar<int>` gives 0, just as `SaveAssetResponseData` relies on when it checks `ResponseID == 0`. Status 0 is never `CompletedWithNoAccess`, so a task a sync has already removed simply reports false. That is the same situation `CheckTaskAvailability` exists for.

When the status does match, the method writes a trace and updates the row. The trace uses `TaskTrace.EnumDBAction.Update`, the same action `UpdateTaskSignOff` uses for a status change. The row gets `TaskStatus.NotStarted`, and `Started`, `Completed` and `CompletionComment` are set to NULL. I choose `NotStarted` rather than `Process` because the row no longer records what status the task had before the no access. `NotStarted` is the state the existing flow already knows how to move on from: the next time the barcode is confirmed, `UpdateTaskSignOff` picks the task up again, because its `Completed` is NULL and its status is `NotStarted`, and it sets the task to `Process`.

Clearing `CompletionComment` is deliberate. At no access that column is overwritten with the entity's no-access text. Leaving it there would show a no-access explanation on a task that is being worked. The comment field on the completion screen is filled from `GetTaskComment`, so the user would see that stale text.

The asset version reopens every task of the asset that is still on the device with status `CompletedWithNoAccess`. It returns how many it reopened, so the caller can tell "reopened" apart from "nothing left to reopen". I use a plain foreach with a counter, like the other loops in the class. I could write `Count(ReopenTaskNoAccess)`, but that hides writes inside a LINQ count.

To find those tasks I need a second id query next to `OpenTaskIds`. It uses the same task-to-`Map_Entity` join and the same `IntCast`/`PropInt` projection, but filters on `t.TaskStatusID = ?`. Rather than copy the join text a third time, I move the common `SELECT ... WHERE me.AssetID = ?` into a constant. `OpenTaskIds` then appends `AND t.Completed IS NULL`, and the new helper appends the status filter. The SQL `OpenTaskIds` runs stays exactly the same text, so its behaviour does not change. I leave `GetTasks` alone because it selects different columns and orders its rows.

I considered filtering on `Completed` equal to the no-access timestamp instead of on the status. The status is the clearer marker, though. The caller does not keep the timestamp it passed. And a task completed normally at the same second must not be reopened.

I also add a count of the asset's tasks that are closed as no access and still on the device. The screen can use it to decide whether to offer the undo at all, the same way `GetTaskRemainCount` is already used to decide whether the asset is finished.

Some things stay untouched on purpose. The `Entity_NoAccess` row belongs to the entity, and `Map_Entity` can probably link several assets to one entity, so removing it here could affect other assets. If a no access is recorded again later, `UpdateAssetTaskNoAccess` takes the latest comment anyway. Answers in `Asset_Response` and any signature in `Map_Signature_Task` are the user's work and are keyed by asset and task, so they stay and are there again when the task is reopened. Existing callers keep their signatures and results. The comments on the class and on `UpdateAssetTaskNoAccess` get a sentence each, so they mention that the closing can be undone.

An example. Asset 7 has tasks 11 (`NotStarted`) and 12 (`Process`), both with no `Completed`. `UpdateAssetTaskNoAccess(7, T)` sets both to `CompletedWithNoAccess`, with `Started` and `Completed` equal to T and the entity's comment. Today `GetTaskRemainCount(7)` is then 0, and nothing can change that on the device. With the new code, `GetTaskNoAccessCount(7)` gives 2. `ReopenAssetTaskNoAccess(7)` writes two `Update` traces and returns 2. Both rows then have `NotStarted` and NULL `Started`, `Completed` and comment, and `GetTaskRemainCount(7)` is 2 again. On the next barcode confirmation `UpdateTaskSignOff(7)` moves both to `Process`. Task 12 thus ends up where it was, and task 11 moves one step further, as it would have anyway once scanned. A second `ReopenAssetTaskNoAccess(7)` finds no matching tasks and returns 0. `ReopenTaskNoAccess(13)`, for a task completed through `UpdateTask` with a normal status, returns false and leaves the row and the traces alone.

Tests should cover several cases. After no access then reopen, the status is `NotStarted` and the three columns are NULL, with exactly one `Update` trace per reopened task. Normally completed tasks and open tasks are left unchanged, with no trace. A task id not on the device returns false. The asset's return value equals the number of tasks changed, and `GetTaskNoAccessCount` drops to 0 after the reopen. The `OpenTaskIds`-based results of `GetTaskRemainCount`, `UpdateTaskSignOff` and `UpdateAssetTaskNoAccess` must also stay as they were for assets that never had a no access.

@@ -9,10 +9,16 @@
 namespace Eldavel.Mobile.Shared.Data.SharedLmvTM
 {
     /// <summary>
-    /// An asset's tasks (through the asset's Map_Entity row), their answers and signatures.
+    /// An asset's tasks (through the asset's Map_Entity row), their answers and signatures, and closing
+    /// them as no access or reopening them after a no access recorded by mistake.
     /// </summary>
     public static class AssetTask
     {
+        /// <summary>
+        /// The ids of the asset's tasks, as PropInt, for further conditions on t to be appended.
+        /// </summary>
+        const string AssetTaskIdsQuery = "SELECT t.TaskID AS PropInt FROM Task t JOIN Map_Entity me ON me.EntityID = t.EntityID WHERE me.AssetID = ?";
+
         public static List<TaskView> GetTasks(int assetId)
         {
             return DataQuery.Query<TaskView>("SELECT t.TaskID, t.TaskStatusID, t.TaskPlanTitle, t.TaskDescription, t.DueDate, t.Priority " +
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Closes the asset's open tasks as no access at the given time, with the entity's
-        /// no-access comment as their completion comment.
+        /// no-access comment as their completion comment. While the tasks are still on the device,
+        /// ReopenAssetTaskNoAccess or ReopenTaskNoAccess undoes this.
         /// </summary>
         public static void UpdateAssetTaskNoAccess(int assetId, string timestamp)
         {
@@ -138,9 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// The asset's tasks closed as no access and still on the device: the ones that can be reopened.
+        /// </summary>
+        public static int GetTaskNoAccessCount(int assetId)
+        {
+            return NoAccessTaskIds(assetId).Count;
+        }
+
+        /// <summary>
+        /// Undoes a no access recorded by mistake on one task: it is open and not started again, with no
+        /// start, completion or completion comment. Its answers and signature are kept. False when the
+        /// task is not closed as no access, or is no longer on the device.
+        /// </summary>
+        public static bool ReopenTaskNoAccess(int taskId)
+        {
+            if (GetTasksStatus(taskId) != TaskStatus.CompletedWithNoAccess)
+                return false;
+
+            TaskTrace.InsertTrace(taskId, TaskTrace.EnumDBAction.Update);
+            DataQuery.Execute("UPDATE Task SET TaskStatusID = ?, Started = NULL, Completed = NULL, CompletionComment = NULL WHERE TaskID = ?",
+                (int)TaskStatus.NotStarted, taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a no access recorded by mistake on the asset: each of its tasks closed as no access is
+        /// reopened as by ReopenTaskNoAccess. The entity's no-access record is left as it is.
+        /// Returns how many tasks were reopened, 0 when none are left on the device.
+        /// </summary>
+        public static int ReopenAssetTaskNoAccess(int assetId)
+        {
+            int reopened = 0;
+
+            foreach (int taskId in NoAccessTaskIds(assetId))
+            {
+                if (ReopenTaskNoAccess(taskId))
+                    reopened++;
+            }
+
+            return reopened;
+        }
+
         static List<int> OpenTaskIds(int assetId)
         {
-            return DataQuery.Query<IntCast>("SELECT t.TaskID AS PropInt FROM Task t JOIN Map_Entity me ON me.EntityID = t.EntityID WHERE me.AssetID = ? AND t.Completed IS NULL", assetId)
+            return DataQuery.Query<IntCast>(AssetTaskIdsQuery + " AND t.Completed IS NULL", assetId)
+                .Select(x => x.PropInt).ToList();
+        }
+
+        static List<int> NoAccessTaskIds(int assetId)
+        {
+            return DataQuery.Query<IntCast>(AssetTaskIdsQuery + " AND t.TaskStatusID = ?", assetId, (int)TaskStatus.CompletedWithNoAccess)
                 .Select(x => x.PropInt).ToList();
         }
     }
